The view for staff actions links to seven other views, and the way those links are handled is repeated seven times over. Each linked view is declared with its own copy of the same inspector settings, and each one's model is picked up by its own copy of the same unset check and type conversion. A change to either rule has to be made seven times, and a slip in one copy is easy to miss. State each rule once. Field names, inspector behaviour and the value every property receives must stay exactly as they are.

There are two runs of repetition here, and both concern the same seven linked views. The first is the declarations: _Staff, _Move, _Rally, _Campaign, _Gift, _RaiseFunds and _Bribe are all public ViewBase fields, and each carries its own UFGroup("View Model Properties") and HideInInspector. The second is InitializeViewModel, where seven assignments share one shape: compare the field with null, give null if it is unset, and otherwise read ViewModelObject and convert it with as. Only the target property, the field and the model type differ.

The cost is in maintenance, not in wrong results today. Each assignment names its field twice, once in the check and once in the read, so a copied line with only one of the two names changed still compiles. Checking _Gift and then reading _RaiseFunds, for instance, would look plausible and fail only for some combinations of links. The comment that explains the null behaviour also sits above the first assignment, although it describes a rule that all seven follow.

For the reading side I want one private generic method, GetLinkedViewModel, that takes the view and the expected model type. Each assignment then names its field once and its type once, which is all that really varies. The explanation of why an unset link and a wrongly linked view both end up as null moves into that method, next to the check and the conversion it describes.

The parameter type matters. The check has to stay a comparison on ViewBase, because a view is probably a Unity object, and Unity gives those its own equality, under which a destroyed object also compares equal to null. If the method took a plain object, or used a null-conditional read, that comparison could be bypassed and a destroyed view would be read. With a ViewBase parameter and an ordinary == null, the comparison binds as it does in the present lines. For the type parameter I constrain to class and no further. That is enough for the as conversion and for returning null, and it assumes nothing about the base type of the seven models.

For the declarations, C# lets one field declaration carry several names, and attributes on it apply to every name. So a single UFGroup and a single HideInInspector above a list of seven names give each field the same two attributes it has now. The summary comment that closes just above _Staff then belongs to the whole group as well, instead of to the first field alone. I considered a shared constant for the group title, but that would still leave fourteen attribute lines and would only shorten the text inside half of them.

An array or dictionary of linked views would remove more lines still, but it is the wrong trade. The fields are public, and scenes or prefabs probably store references under these names, so replacing them would lose links. The names, the type, the accessibility and the order all stay, and only the form of the declaration changes. A loop would also need some mapping from view to property and type, which is more machinery than seven short assignments.

Two concrete cases show that the results hold. Suppose _Gift is unset: today the conditional gives null and model.Gift becomes null, and under the new lines the method returns null at its check, so model.Gift is null again. Suppose _Move is linked by mistake to a view whose ViewModelObject is a GiftViewModel: today the as MoveViewModel conversion gives null, and the new call with MoveViewModel as its type argument gives null by the same conversion. If _Move holds a real MoveViewModel, both forms assign that same instance.

The type arguments need care, because two pairs do not match by name. Rally takes a CampaignViewModel, while Campaign takes a SortieViewModel. It would be tempting to tidy these while passing through, but they are what the properties are assigned today, so I carry them over exactly. The order of assignment, Staff first and Bribe last, also stays, in case setting a property notifies something. Each linked view still has ViewModelObject read once, and an unset one is not read at all.

The conversion of the incoming viewModel at the top of InitializeViewModel is a different matter and stays as it is. Nothing handles a null result there today, and changing that would alter behaviour that this work is meant to preserve. On the calling side, StaffActionsManagerViewViewBase derives from this class and overrides CreateModel. The signature and body of CreateModel do not change, and a private static method adds nothing that a subclass could override or come to depend on.

A test worth having would set up a derived view, leave one link unset, give another a view without a model, give a third a model of the wrong type and link the rest properly, then check all seven properties: null for the first three and the very same instances for the others. A reflection check that each of the seven fields still carries both attributes would pin down the grouped declaration. It is also worth opening an existing scene that uses this view, to confirm that its saved links still resolve.

@@ -18,25 +18,13 @@
     /// </summary>
     [UFGroup("View Model Properties")]
 	[HideInInspector]
-	public ViewBase _Staff;
-    [UFGroup("View Model Properties")]
-	[HideInInspector]
-	public ViewBase _Move;
-    [UFGroup("View Model Properties")]
-	[HideInInspector]
-	public ViewBase _Rally;
-    [UFGroup("View Model Properties")]
-	[HideInInspector]
-	public ViewBase _Campaign;
-    [UFGroup("View Model Properties")]
-	[HideInInspector]
-	public ViewBase _Gift;
-    [UFGroup("View Model Properties")]
-	[HideInInspector]
-	public ViewBase _RaiseFunds;
-    [UFGroup("View Model Properties")]
-	[HideInInspector]
-	public ViewBase _Bribe;
+	public ViewBase _Staff,
+		_Move,
+		_Rally,
+		_Campaign,
+		_Gift,
+		_RaiseFunds,
+		_Bribe;
 
 	public override Type ViewModelType
 	{
@@ -74,22 +62,37 @@
 	}
 
 	/// <summary>
+	/// Gets the model that a linked view holds at this moment, or null when it has none to offer.
+	/// </summary>
+	/// <typeparam name="TModel">The model type that the matching property expects.</typeparam>
+	/// <param name="view">The linked view, which may be unset.</param>
+	private static TModel GetLinkedViewModel<TModel>(ViewBase view) where TModel : class
+	{
+		// An unset reference gives null rather than throwing.
+		if (view == null)
+		{
+			return null;
+		}
+
+		// The 'as' cast also gives null when the linked view holds a model of another type, so a
+		// wrong link shows only as a null property.
+		return view.ViewModelObject as TModel;
+	}
+
+	/// <summary>
 	/// This is the point where view updates are applied
 	/// </summary>
 	/// <param name="viewModel">ViewModel object being applied to this view</param>
 	protected override void InitializeViewModel(ViewModel viewModel)
 	{
 		var model = viewModel as StaffActionsManagerViewModel;
-		// An unset reference gives null rather than throwing. The 'as' cast also gives null when
-		// the linked view holds a model of another type, so a wrong link shows only as a null
-		// property.
-		model.Staff = (_Staff == null) ? null : _Staff.ViewModelObject as StaffViewModel;
-		model.Move = (_Move == null) ? null : _Move.ViewModelObject as MoveViewModel;
-		model.Rally = (_Rally == null) ? null : _Rally.ViewModelObject as CampaignViewModel;
-		model.Campaign = (_Campaign == null) ? null : _Campaign.ViewModelObject as SortieViewModel;
-		model.Gift = (_Gift == null) ? null : _Gift.ViewModelObject as GiftViewModel;
-		model.RaiseFunds = (_RaiseFunds == null) ? null : _RaiseFunds.ViewModelObject as RaiseFundsViewModel;
-		model.Bribe = (_Bribe == null) ? null : _Bribe.ViewModelObject as BribeViewModel;
+		model.Staff = GetLinkedViewModel<StaffViewModel>(_Staff);
+		model.Move = GetLinkedViewModel<MoveViewModel>(_Move);
+		model.Rally = GetLinkedViewModel<CampaignViewModel>(_Rally);
+		model.Campaign = GetLinkedViewModel<SortieViewModel>(_Campaign);
+		model.Gift = GetLinkedViewModel<GiftViewModel>(_Gift);
+		model.RaiseFunds = GetLinkedViewModel<RaiseFundsViewModel>(_RaiseFunds);
+		model.Bribe = GetLinkedViewModel<BribeViewModel>(_Bribe);
 	}
 
 	/// <summary>
